Every patch group is forced on whenever its target plugin is installed. A player who wants a plugin's stock behaviour back for one card has to remove this whole mod, which also drops every unrelated fix. That card might be the Fried Egg damage change, Control Freak's gated blocks, or the KEYS Potion changes. Each group should get its own on/off setting in the standard BepInEx config file. The default must be on, so existing installs behave exactly as today. Turning a group off should skip it cleanly, with one log line, and leave the other groups unaffected.

Awake calls nine Apply methods in a fixed sequence, then calls LogErrorFixes.Apply. The only things that can stop a group today are missing target plugins, failed version or shape checks, and Patch calls that throw. Nothing lets the user decline a group whose target is present and valid. That is a real gap, because several groups change gameplay on purpose rather than fixing a crash. Going by the install messages, those include Egg regen, the Fried Egg damage change, permanent Demeter stacks and permanent double-strength Potions. A user cannot keep the log fixes and the Zodiac fix while opting out of those.

BaseUnityPlugin already provides a ConfigFile through Config, and BepInEx players expect per-mod toggles there. That makes Config.Bind the natural carrier: one bool entry per group, under a single section, defaulting to true. The only new dependency is the BepInEx.Configuration namespace for ConfigEntry, which needs one extra using.

The check belongs in Awake, in front of each Apply call, through a small helper that binds the entry, logs when it is off and returns its value. I considered two other places. Putting the check inside each Apply method would mean nine near-identical blocks. It would also sit awkwardly next to the presence checks, and some of those log while others return silently. Pushing it into Install would mean adding a key parameter to all nine Install calls. It would also be too late: by then the presence lookup has already run, and Install has already created a Harmony instance. Guarding at the call site in Awake keeps every toggle in one readable list and is the smallest change. A disabled group then never creates a Harmony instance, never runs RequireVersion and never assigns the static fields on its patch class.

Binding happens before the presence check, so the config file lists every group even when that group's target plugin is absent. A user who installs a target plugin later will already find its toggle with the default value. When a group is disabled, its "not installed" line is not printed either. Only the single "disabled in config" line appears, which is the accurate explanation.

Keys are short, stable identifiers: Zodiac, ControlFreak, SnakeAttack, ScmeEggs, BloodPactSingleton, Demeter, MitosisOrion, SnipersNest and Alchemist. Once written, they become part of users' config files. Renaming one later would silently reset that user's choice to the default, so I record that next to the section constant. The descriptions reuse the wording of each group's own success message so the config file is self-explanatory. They describe card behaviour, not the target plugins.

Values are read once, in Awake. Patches are attached there and removed only in OnDestroy, so changing the file mid-session does nothing until the next launch. I say so in the Awake summary instead of trying to react to SettingChanged. Re-running an install group mid-match would mean re-running its static registrations and field assignments at an arbitrary point in a round, which the groups are not written for.

The cleanup side needs no new logic, but its comments must stay true. OnDestroy's UnpatchSelf loop only walks the instances in patches. A disabled group never adds one, so there is nothing to undo. The Unregister calls for Control Freak and Demeter already run whether their groups were installed, skipped or failed, as the comment above OnDestroy states. A disabled group is just another skipped case, so that comment gains the word "disabled" rather than needing a new branch. The doc on patches also gets a clause saying disabled groups never create an instance.

Ordering on the shared hooks is the subtle part. The existing Awake comment says the order on ApplyStats and FullReset comes from priorities and before lists, not from call order. Skipping a call therefore cannot reshuffle the groups that remain. A before entry that names a Harmony id with no patches on the method is simply ignored by Harmony. So if Alchemist is off, the remaining KEYS finalizers keep their relative order, which I note in both the Awake summary and the header comment. Multiplayer is a probable concern: groups such as Snake Attack change which machine spawns things, so players in one lobby should probably use matching settings. That is a user-facing matter rather than something this code can enforce, so I leave it out of the code.

LogErrorFixes stays unconditional. It is applied outside Install and has its own Remove counterpart in OnDestroy, and it fixes log errors rather than changing card behaviour, so a toggle there would be a separate decision.

Two examples. First, a user has the SCME build the Egg group targets and no config file. Today the SCME group installs under the id with the ".scme" suffix and logs its success line. After the change, the first launch writes a Patches section with all nine keys set to true. IsEnabled returns true for ScmeEggs and the install proceeds exactly as before, producing the same log line. Second, the same user sets ScmeEggs to false. Today there is no such option and the Egg changes always apply. After the change, Awake logs "Patch group ScmeEggs disabled in config; skipped." and ApplyScmePatch is never called. Neither Egg card is patched, and nothing for that group lands in patches. The eight other groups still run as they do now.

A test should pin four things. With default values, the set of applied Harmony ids matches today's. With one key false, exactly that group's id is missing, no other group's is, and the disabled line is logged once. With the Control Freak or Demeter group disabled, OnDestroy still completes its Unregister calls without error. With Alchemist disabled, the Sniper's Nest and Demeter finalizers on ApplyStats still run in that order.

The change touches six places: the using, the header summary, the patches doc plus the new section constant, the Awake body and its summary, the OnDestroy summary, and the new helper ahead of Install. Install, RequireVersion and the group Apply methods keep their signatures and behaviour, and so do the Harmony ids built from ModId that other code relies on.

@@ -5,13 +5,16 @@
  * exact version, resolves and shape-checks members by reflection, and fills static fields on a
  * patch class before it attaches any patch. A group that throws is unpatched, rolled back and
  * logged while the rest continue. Several groups hook ApplyCardStats.ApplyStats and
- * Player.FullReset, so their priorities and before lists fix the order of those hooks.
+ * Player.FullReset, so their priorities and before lists fix the order of those hooks. Each
+ * group also has an on/off entry in the plugin's config file; a disabled group is skipped
+ * before Install and leaves the remaining hooks in the same relative order.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using ModdingUtils.MonoBehaviours;
 using UnityEngine;
@@ -59,34 +62,51 @@
         internal const string KeysId = "com.keys.rounds.KeysCards";
         /// <summary>
         /// Holds only the Harmony instances whose install delegate finished without throwing;
-        /// failed groups are unpatched inside Install and never added.
+        /// failed groups are unpatched inside Install and never added, and groups disabled in
+        /// config never create one.
         /// </summary>
         private readonly List<Harmony> patches = new List<Harmony>();
 
         /// <summary>
+        /// Config section holding one bool per patch group. The keys are stored in users' config
+        /// files, so renaming one resets that toggle to its default.
+        /// </summary>
+        private const string PatchSection = "Patches";
+
+        /// <summary>
         /// Each Apply call is independent, because Install catches and logs any failure, so one
-        /// broken group does not stop the groups after it. On the shared ApplyStats and FullReset
-        /// hooks, the order comes from priorities and before lists, not from this call order.
+        /// broken group does not stop the groups after it. Each call is also guarded by its own
+        /// config toggle, read once here, so a change to the file takes effect on the next launch.
+        /// On the shared ApplyStats and FullReset hooks, the order comes from priorities and
+        /// before lists, not from this call order, so turning one group off leaves the remaining
+        /// ones in the same relative order.
         /// </summary>
         private void Awake()
         {
-            ApplyZodiacPatch();
-            ApplyControlFreakPatch();
-            ApplySnakeAttackPatch();
-            ApplyScmePatch();
-            ApplyBloodPactPatch();
-            ApplyDemeterPatch();
-            ApplyMitosisOrionPatch();
-            ApplySnipersNestPatch();
-            ApplyAlchemistPatch();
+            // Every toggle is bound even when its target plugin is absent, so the config file
+            // lists all groups from the first launch.
+            if (IsEnabled("Zodiac", "Zodiac+ registered-card batch upgrade.")) { ApplyZodiacPatch(); }
+            if (IsEnabled("ControlFreak",
+                "Control Freak fixed 1-second cooldown; automatic blocks wait for BattleStart.")) { ApplyControlFreakPatch(); }
+            if (IsEnabled("SnakeAttack", "Snake Attack owner-to-host spawn.")) { ApplySnakeAttackPatch(); }
+            if (IsEnabled("ScmeEggs",
+                "Egg +500 Regen; Fried Egg no Regen and +25000% Damage.")) { ApplyScmePatch(); }
+            if (IsEnabled("BloodPactSingleton",
+                "Blood Pact Offering repeat picks under the Singleton modifier.")) { ApplyBloodPactPatch(); }
+            if (IsEnabled("Demeter",
+                "Demeter's Bounty permanent match stacks, including +3% health per block.")) { ApplyDemeterPatch(); }
+            if (IsEnabled("MitosisOrion",
+                "Orion Stars snapshot cleanup so expired Mitosis bonuses are not restored.")) { ApplyMitosisOrionPatch(); }
+            if (IsEnabled("SnipersNest", "Sniper's Nest instant ammo conversion into normal damage.")) { ApplySnipersNestPatch(); }
+            if (IsEnabled("Alchemist", "Alchemist permanent double-strength Potions.")) { ApplyAlchemistPatch(); }
             // Called directly rather than through Install, so any patches it makes are not held in
             // patches; LogErrorFixes.Remove in OnDestroy is its counterpart.
             LogErrorFixes.Apply(Logger);
         }
 
         /// <summary>
-        /// The Unregister calls run whether their groups were installed, skipped or failed,
-        /// matching the rollbacks passed to Install for Control Freak and Demeter.
+        /// The Unregister calls run whether their groups were installed, skipped, disabled in
+        /// config or failed, matching the rollbacks passed to Install for Control Freak and Demeter.
         /// </summary>
         private void OnDestroy()
         {
@@ -97,6 +117,22 @@
             ControlFreakBattleGate.Unregister();
             DemeterPatch.Unregister();
             LogErrorFixes.Remove();
+        }
+
+        /// <summary>
+        /// Binds one on/off entry in the Patches section of this plugin's config file and returns
+        /// its value. Entries default to true, so a new or untouched config installs every group
+        /// as before. A disabled group is logged once and never reaches Install, so it creates no
+        /// Harmony instance and runs none of its version or shape checks.
+        /// </summary>
+        private bool IsEnabled(string key, string description)
+        {
+            ConfigEntry<bool> entry = Config.Bind(PatchSection, key, true, description);
+            if (!entry.Value)
+            {
+                Logger.LogInfo("Patch group " + key + " disabled in config; skipped.");
+            }
+            return entry.Value;
         }
 
         /// <summary>
